An exported chat text ends right after its last message row, so a reader has to count rows by hand to know how many messages were recovered. Each export should close with the total number of messages and how many are Read and Sent.

The export puts a column header into the list and then one row per message, deciding for each message whether it is Read or Sent. That decision goes into the row and is then forgotten, and the list ends with the last row. Someone checking an export against another source, or checking that a saved text is complete, has no figure to compare with. Counting lines in the file is unreliable too, because a message text goes into its row as it is, and a text containing a line break takes up more than one line.

I count the Read messages in the same branch that sets isRead, so the totals cannot drift from the labels in the rows. A separate pass over the messages would repeat the ZSender test and could disagree with it later. Sent is the list count minus the Read count, which matches the present rule that every value other than 1 is labelled Sent. The totals go at the end, behind a separator, so the existing lines keep their text and their positions, and the figures do not look like another message row.

For three messages with ZSender 1, 0 and 1, the list today ends with the third row, labelled Read. With the totals it goes on with a separator and then "Messages: 3, Read: 2, Sent: 1". For a chat whose message list is empty, the output today stops at the column header; it will then end with "Messages: 0, Read: 0, Sent: 0", which states plainly that nothing was found. A message with a zero timestamp still counts, since it still gets a row.

The caller receives two more entries in the content list it gets from CreateWDataContent. It probably just writes them out, but I still have to check that nothing treats the final entry as a message. The comment at the top describes the output layout, so it has to mention the closing line. A test should pin the last two entries for a mixed chat and an empty one, include a ZSender value other than 0 and 1, and confirm that the rows before them are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the plain-text lines for one Kik chat for KikRecovery.CreateTextMethod. The output is a
- * name line, a separator, a column header, and one tab-separated row per message with its date,
- * direction and text. The file name comes from the chat's ZNAME through CorrectFileName. The
+ * name line, a separator, a column header, one tab-separated row per message with its date,
+ * direction and text, and, after another separator, a closing line with the number of messages
+ * in total, Read and Sent.
+ * The file name comes from the chat's ZNAME through CorrectFileName. The
  * culture switches give the same English text for every culture, and the base-class GetFileName
  * and CreateDataContent return null because the Kik-specific methods are used instead.
  */
@@ -147,6 +149,7 @@
 			string headStr = string.Format("{0}\t\t        {1}\t\t\t{2}\t\t\t\t\t\t", "Date", "Type", "Message");
 			
 			result.Add(headStr);
+			int readCount = 0;
 			// A message whose timestamp is zero gets an empty date column from FormatDate.
 			foreach (KikMessageModel kikModel in kikModelList)
 			{
@@ -156,12 +159,18 @@
 				if (kikModel.ZSender == 1)
 				{
 					isRead = true;
+					readCount++;
 				}
 				string typeText = isRead ? "Read" : "Sent";
 				string msgText = kikModel.MsgText;
 				
 				result.Add(string.Format("{0}\t\t{1}\t\t\t{2}\t\t\t\t\t\t", dateText, typeText, msgText));
 			}
+			// The totals follow the labels in the rows: whatever is not Read counts as Sent.
+			// An empty message list still gets the closing line, with zeros.
+			int sentCount = kikModelList.Count - readCount;
+			result.Add("-------------------------------------------------------------------------------------------------------------------");
+			result.Add(string.Format("Messages: {0}, Read: {1}, Sent: {2}", kikModelList.Count, readCount, sentCount));
 			return result;
 		}
 		/// <summary>
